The landanix lookup for a device and the lookup of a single bundle cannot say how they ended. If no row comes back, or the row holds NULL, a fresh landanix lookup leaves the id at 0 and a fresh bundle lookup leaves the text null. On a reused instance, an earlier value can even pass for the new answer. Calling code should be able to tell apart a missing row, a row without a usable value, a real result and a lookup that has not completed. The ids and texts delivered today, and the way the lookups are called, must stay the same.

Both lookups hand back their result through a plain field: landanixId in LandanixInfoQuery and bundle in BundleQuery. The caller sets the inputs, awaits the method and reads that field. Nothing else records what happened, so the field has to carry both the value and the news that there was no value. It cannot do both.

The landanix case is the sharper one, because its output is an int. The present condition requires a row and a first column that is not DBNull.Value. When either part fails, landanixId simply keeps what it had. On a new instance that is 0, and 0 is also a value that a smallint column can legitimately deliver. A caller who sees 0 therefore cannot know whether the device is unknown, whether its id is NULL, or whether its id really is 0.

Take deviceId "D-17" on a new LandanixInfoQuery. With the present lines, no row gives 0, a NULL column gives 0, a smallint 0 gives 0 and a smallint 42 gives 42. With the new lines landanixId has the same four values, but outcome reads NoRow, NoValue, Found and Found respectively. If the same instance first reads 42 and then looks up a device without a row, landanixId still says 42. Now outcome says NoRow next to it, so the 42 is recognisably left over.

The bundle lookup has the same gap with null. For bId 7, a new BundleQuery ends with bundle null when no row exists, and also when the row's first column is NULL, because the as cast turns DBNull into null. A screen that opens a bundle by id probably wants to treat "this bundle is gone" differently from "this bundle has no content". After the change, the first case gives NoRow and the second gives NoValue.

I considered resetting landanixId and bundle at the start of each call, or making landanixId an int?. A reset would remove the stale value but would still merge the missing row with the NULL column, and it would change what a reused instance delivers. An int? would change the type that the calling code reads and would still have only one empty state. A separate field leaves the existing outputs exactly as they are, and code that ignores it behaves as before.

Returning the outcome from the methods is the other obvious route. GetLandanixInfo and GetBundle both take one SqlCommand and return Task, and the provider may well pass them as delegates to a helper that prepares the command; I would have to check that. Keeping the signatures avoids the question altogether. It also fits the convention these classes already follow, where results are read from fields after the await.

A boolean would be too coarse, because it again merges two of the cases. I use a small enum, LookupOutcome, nested in the provider beside the queries. Its first member is NotRun, so a new instance starts with an honest default instead of claiming that no row was found. Each method also sets outcome back to NotRun just before it opens the reader. Without that, a second call that throws would leave Found standing from the first call.

The order of assignments matters for the same reason. The (short) unboxing of the landanix column throws InvalidCastException when the column is not a smallint, and that must stay so. I therefore set Found only after the assignment has succeeded, which leaves NotRun behind if the cast fails. For the bundle, the as cast does not throw on a non-text column but yields null, so I derive the outcome from bundle itself. NULL and non-text both become NoValue, while an empty string is real text and counts as Found.

In the landanix branch I drop the HasRows check. Once ReadAsync has returned true, the reader stands on a row, so HasRows can no longer be false and the check never decides anything. Splitting the condition into three branches then lets each one map to exactly one outcome. In the NoRow and NoValue branches landanixId is not touched, as today. The comment about the kept value moves to the top of these branches, and the summary comment that explains how the output fields behave needs a sentence about outcome as well.

A test needs a real database with small stand-in procedures, because SqlCommand is sealed, and it has to reach these private classes through the provider or by reflection. For each lookup it should pin down the no-row, NULL and ordinary value cases, checking the output field and outcome together. It should also cover a landanix id of 0 reporting Found, an int column that throws and leaves NotRun, and a reused instance that keeps 42 but reports NoRow. The new information has no effect for users until the calling code reads outcome, and deciding what to do in each case belongs there.

@@ -4,7 +4,8 @@
  * instance, pass a ready command to its method, await it, then read the output field. Most queries
  * keep the first column of the first row returned, while the saved-session query reads an nvarchar
  * output parameter instead. When no row comes back, the output field keeps whatever value it held
- * before the call.
+ * before the call. The landanix query and the single-bundle query also set an outcome field, which
+ * tells a missing row, a row without a usable value and a real result apart.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,24 @@
         }
 
         /// <summary>
+        /// Tells how the lookup of a single item ended.
+        /// </summary>
+        private enum LookupOutcome
+        {
+            /// <summary> The lookup has not completed, either because it was not started or because it threw. </summary>
+            NotRun,
+
+            /// <summary> No row came back; the output field keeps its earlier value. </summary>
+            NoRow,
+
+            /// <summary> A row came back, but its first column held no usable value. </summary>
+            NoValue,
+
+            /// <summary> The output field holds the value read by this lookup. </summary>
+            Found
+        }
+
+        /// <summary>
         /// Looks up the landanix id for one device id.
         /// </summary>
         private sealed class LandanixInfoQuery
@@ -109,6 +128,11 @@
             public string deviceId;
             public int landanixId;
 
+            /// <summary>
+            /// Read this before landanixId: 0 is a real id only when the outcome is Found.
+            /// </summary>
+            public LookupOutcome outcome;
+
             internal async Task GetLandanixInfo(SqlCommand command)
             {
                 command.CommandType = System.Data.CommandType.StoredProcedure;
@@ -117,16 +141,27 @@
                 command.Parameters.Add(
                   new SqlParameter("@McDeviceId", deviceId) { SqlDbType = System.Data.SqlDbType.VarChar });
 
+                // Reset first, so a call that throws does not leave the outcome of an earlier one.
+                outcome = LookupOutcome.NotRun;
                 using (var reader = await command.ExecuteReaderAsync())
                 {
                     // When there is no row or the value is NULL, landanixId keeps its earlier value,
-                    // which is 0 for a new instance.
-                    if (await reader.ReadAsync() && reader.HasRows && reader[0] != DBNull.Value)
+                    // which is 0 for a new instance; only the outcome tells these cases apart.
+                    if (!await reader.ReadAsync())
+                    {
+                        outcome = LookupOutcome.NoRow;
+                    }
+                    else if (reader[0] == DBNull.Value)
+                    {
+                        outcome = LookupOutcome.NoValue;
+                    }
+                    else
                     {
                         // Unboxing with (short) requires the column to arrive as smallint; any
                         // other SQL type throws InvalidCastException. A value such as 42 is then
                         // widened to the int field.
                         landanixId = (short)reader[0];
+                        outcome = LookupOutcome.Found;
                     }
                 }
             }
@@ -191,6 +226,11 @@
             public int? bId;
             public string bundle;
 
+            /// <summary>
+            /// Tells a bundle that does not exist from one whose content is NULL.
+            /// </summary>
+            public LookupOutcome outcome;
+
             internal async Task GetBundle(SqlCommand command)
             {
                 command.CommandType = System.Data.CommandType.StoredProcedure;
@@ -202,6 +242,8 @@
                 command.Parameters.Add(
                     new SqlParameter("@profileId", bId) { SqlDbType = System.Data.SqlDbType.Int });
 
+                // Reset first, so a call that throws does not leave the outcome of an earlier one.
+                outcome = LookupOutcome.NotRun;
                 using (var reader = await command.ExecuteReaderAsync())
                 {
                     if (await reader.ReadAsync())
@@ -209,6 +251,12 @@
                         // Only the first column of the first row is kept; any further rows the
                         // procedure returns are ignored.
                         bundle = reader[0] as string;
+                        // A NULL or non-text column yields null here; an empty string is a value.
+                        outcome = bundle == null ? LookupOutcome.NoValue : LookupOutcome.Found;
+                    }
+                    else
+                    {
+                        outcome = LookupOutcome.NoRow;
                     }
                 }
             }
